Black market buy and refresh requests go out on every call, even while an earlier one is still unanswered. A purchase confirmed during an unanswered refresh can therefore buy goods the player never saw, because the slot may hold something else by then. Quick repeated taps can also pay for two refreshes or ask twice for the same slot.

Don't send a buy while a refresh is unanswered, a second refresh, or a second buy of the same slot. Buying different slots in quick succession must still work. An error reply must allow a retry, and a lost reply must not block the market once the panel is requested again.

Today request3 and request4 each build a message and send it, and neither looks at what is already on its way. The handlers Fun_70_3 and Fun_70_4 read the reply and check msg.code, but nothing records that a reply was due. Between sending and reply the control behaves as if nothing had happened.

That matters because of what pos means. The comment in request3 says it is the slot's PBlackMarket.pos value, so a buy names a place in the market and not the goods lying there. A refresh exists to replace those goods. While one is unanswered, the player still looks at the old slots, whereas the server has probably already filled them anew, so the same number can stand for two different things.

Take a refresh with type 1 followed at once by a confirmed purchase of pos 3. Under the present lines both messages leave in that order. If the server handles them in order, it swaps the goods first and then sells whatever now lies at pos 3, so the player pays for something never shown. With the new lines request4 sets refreshPending, canBuy(3) returns false, and request3 returns without sending. Once the refresh reply has been read, the flag is cleared and pos 3 can be bought again.

Repeated taps are the second half of the same gap. Two calls of request4(1) send two refreshes now, and the comment there says the view picks 1 when the bag holds item 100012 and 2 otherwise, so each refresh presumably has a price. Two calls of request3(3) likewise send two buys of one slot, and the second probably comes back as an error right after a success. In both cases only the first call should send until its answer is in.

I don't want one flag that locks the whole market. Buying pos 3 and then pos 5 quickly is legitimate and works today, so waiting buys have to be told apart by slot. A queue of pos values does this: with 3 waiting, request3(3) is held back while request3(5) still goes out, provided no refresh is unanswered. BlackMarketAlertView passes shopItemVo.pos straight into request3, so the signature and the meaning of the argument stay as they are.

Matching a buy reply to its request needs some care. The message may carry a pos of its own, but I would have to check that it is filled in when msg.code is nonzero, and a failed buy must free its slot as surely as a successful one. I rely on order instead: replies on one connection should arrive in the order of the requests, so each buy reply answers the oldest waiting buy. That assumption still has to be confirmed against the server.

The release belongs right after the message is read and ahead of the msg.code check. Placed there, it covers the error branch as well, so a refused refresh or purchase can be tried again immediately. It also runs before any model update, which means a listener that reacts to that update by sending the next request is not held back by a wait that has just ended.

The danger in any such gate is a reply that never comes. Without a way out, one lost refresh reply would stop every buy and refresh for the rest of the session. A timer is one answer, but any limit I chose would be a guess, and on a slow connection it would reopen the very window I am closing. The info request is a better exit: BlackMarketView already calls request2, which always sends, and its reply brings a current slot list.

An info reply cannot end the wait unconditionally, though. Suppose request2 goes out, then a refresh, and then the info reply arrives. That reply was asked for before the refresh and says nothing about it, so releasing there would let a buy through against the old slots. The infoIsLatest flag handles this: request2 sets it, sending a buy or refresh clears it, and Fun_70_2 releases the waits only while it is set. One narrow case remains, where info, refresh and info are sent in a row and the first info reply releases early. That is no worse than today, and counting info replies would bring lost replies back as a problem.

A few smaller cases follow from the choices above. The waits are recorded only after AppNet.gameNet.send has returned, so an exception while sending leaves nothing locked. Fun_70_3 checks Count before it dequeues, because a late buy reply can arrive after an info reply has emptied the queue. A refresh sent while a buy is waiting stays allowed: the buy went first, so it still refers to the goods the player chose.

A call that is held back does nothing and shows no message. I considered telling the player, but the wait normally lasts one round trip and the tap can simply be repeated. What this control cannot settle is a confirmation dialog opened before a refresh and confirmed after its reply, since by then nothing is waiting. Whether the dialog can stay open that long has to be checked in the view itself.

A test should count the messages sent. After request4(1), request3(3) and a second request4(1) must send nothing, and after a refresh reply of either outcome both must send again. After request3(3), a repeat is held back while request3(5) goes out, and one buy reply frees 3 but not 5. With a refresh unanswered, a later request2 and its reply must free the market, whereas the reply to a request2 sent before that refresh must not. The header comment should state these rules too, since it is where the handling of replies is described.

@@ -4,10 +4,17 @@
  * Fun_70_4, and each handler reads its message from the reply stream. Buy and refresh replies with
  * a nonzero code show the error and leave the model unchanged. The info reply also opens
  * BlackMarketView, so the panel appears only after its slot data has arrived.
+ *
+ * Buy and refresh requests are tracked until they are answered. No buy is sent while a refresh is
+ * unanswered, because the refresh may put other goods under the same pos, and neither a second
+ * refresh nor a second buy of the same pos is sent. The reply to a later info request also ends
+ * the wait, so a lost buy or refresh reply blocks the market only until the panel is requested
+ * again.
  */
 using com.game.module.test;
 using com.game.utils;
 using com.net;
+using System.Collections.Generic;
 using System.IO;
 using com.game.manager;
 using com.game.consts;
@@ -25,6 +32,20 @@
             /// unless forced.
             /// </summary>
             private bool hasData = false;
+            /// <summary>
+            /// True from sending a refresh until its reply. During that time it is uncertain which
+            /// goods a pos stands for.
+            /// </summary>
+            private bool refreshPending = false;
+            /// <summary>
+            /// The pos values of unanswered buys, oldest first. Each buy reply answers the oldest.
+            /// </summary>
+            private readonly Queue<byte> pendingBuys = new Queue<byte>();
+            /// <summary>
+            /// True while no buy or refresh has been sent since the last info request. Only then
+            /// does an info reply show that the earlier buys and refreshes are over.
+            /// </summary>
+            private bool infoIsLatest = false;
             // 事件回调
             protected override void NetListener()
             {
@@ -62,11 +83,20 @@
             {
                 MemoryStream ms = Module_70.write_70_2();
                 AppNet.gameNet.send(ms);
+                infoIsLatest = true;
             }
             private void Fun_70_2(INetData data)
             {
                 BlackMarketInfoMsg_70_2 msg = new BlackMarketInfoMsg_70_2();
                 msg.read(data.GetMemoryStream());
+                // Replies come in request order, so a buy or refresh sent before this info request
+                // and still unanswered has lost its reply. One sent after it is still on its way
+                // and keeps waiting.
+                if (infoIsLatest)
+                {
+                    refreshPending = false;
+                    pendingBuys.Clear();
+                }
                 Singleton<BlackMarketMode>.Instance.updateInfo(msg);
                 // The model is updated first, then OpenView runs, so the view's open handler reads
                 // the new slot list.
@@ -78,13 +108,36 @@
             public void request3(byte pos)
             {
                 // pos is the slot's PBlackMarket.pos value, not an index into the list.
+                // Example: while a buy of pos 3 is unanswered, request3(3) sends nothing and
+                // request3(5) still sends. While a refresh is unanswered, neither sends.
+                if (!canBuy(pos))
+                {
+                    return;
+                }
                 MemoryStream ms = Module_70.write_70_3(pos);
                 AppNet.gameNet.send(ms);
+                pendingBuys.Enqueue(pos);
+                infoIsLatest = false;
+            }
+            /// <summary>
+            /// Whether a buy of this pos may be sent now. False while a refresh is unanswered, since
+            /// pos may then stand for other goods than the player saw, and false while an earlier
+            /// buy of the same pos is unanswered.
+            /// </summary>
+            private bool canBuy(byte pos)
+            {
+                return !refreshPending && !pendingBuys.Contains(pos);
             }
             private void Fun_70_3(INetData data)
             {
                 BlackMarketBuyMsg_70_3 msg = new BlackMarketBuyMsg_70_3();
                 msg.read(data.GetMemoryStream());
+                // Released before the code check, so a failed buy can be tried again. The queue is
+                // empty if an info reply has already ended the wait.
+                if (pendingBuys.Count > 0)
+                {
+                    pendingBuys.Dequeue();
+                }
                 // With a nonzero code the error is shown and the slot stays buyable in the model.
                 if (msg.code != 0)
                 {
@@ -100,13 +153,23 @@
             {
                 // type defaults to 1. BlackMarketView sends 1 when the bag holds item 100012 and 2
                 // otherwise.
+                // A repeated tap must not pay for a second refresh before the first is answered.
+                if (refreshPending)
+                {
+                    return;
+                }
                 MemoryStream ms = Module_70.write_70_4(type);
                 AppNet.gameNet.send(ms);
+                refreshPending = true;
+                infoIsLatest = false;
             }
             private void Fun_70_4(INetData data)
             {
                 BlackMarketRefreshMsg_70_4 msg = new BlackMarketRefreshMsg_70_4();
                 msg.read(data.GetMemoryStream());
+                // Released before the code check, so buying and refreshing work again after an
+                // error too.
+                refreshPending = false;
                 if (msg.code != 0)
                 {
                     ErrorCodeManager.ShowError(msg.code);
